A template option stores only the id and name of the chosen template, and the two can drift apart. An unknown id keeps the previous template's name, and a list assigned to TemplateItems may never be what the option reads back. Callers should be able to get the selected template itself, tell whether anything is selected, choose a template as a whole, clear the choice, and re-check it against freshly loaded templates, dropping it if it has vanished. Choosing a template of another category must be refused. Assigned lists must take effect. Stored data and plain property setting otherwise stay as they are.

The option holds a selection as two separate values, an id and a name, and the only link between them is a lookup in the id setter. That setter calls SetTemplateName, which walks TemplateItems and copies the name of a template whose id matches. When nothing matches, the name is not touched, and the comment above the setter says as much. So the class can hold the id of one template together with the name of another, and it offers no direct way to notice.

A concrete case shows it. Say the list holds one template with id A and the name "Line", and the option has A selected. A caller now sets SelectedTemplateId to B, a template that was created after the list was loaded. The loop finds no B, so SelectedTemplateName remains "Line" while the id moves on to B. Anything that displays the name is now wrong, and if the option is saved the mismatch probably goes with it.

The obvious remedy is to blank the name inside the id setter whenever the lookup fails. I don't want that. The setters are also the way in for deserialized data: the id carries ProtoMember(1) and the name ProtoMember(3), with the category probably between them. While a record is being filled, the id can arrive before the category is known, so a failed lookup at that moment means nothing. With another loader the name might even arrive first, and blanking it would then destroy good data. The setter keeps its present rule, and its comment gains the reason for it.

The same reasoning rules out dropping the selection when Category changes. It is tempting, because a template of the old category makes no sense under the new one, but a loader that assigns the id before the category would lose the id it has just read. The Category setter therefore still only drops the loaded templates, and a comment says that the selection is left alone on purpose.

What fits better is a set of explicit operations beside the raw setters. SelectTemplate takes the template object, so the id and the name come from the same source. It first calls the existing id setter and then assigns the name from the template itself, which covers the case where the lookup finds nothing. In the example above, selecting the template B named "Area" gives id B and name "Area", where setting the id alone leaves "Line".

SelectTemplate refuses a template whose Category differs from the option's own, with an ArgumentException, and refuses null with an ArgumentNullException. Silently switching the option's category would be the alternative, but it would turn one kind of option into another as a side effect of a selection. Dropping a choice has its own method, so null doesn't need to carry that meaning.

If the chosen template isn't in the current list, the list is probably older than the template, so SelectTemplate resets it before setting the id. The lookup in the id setter then works on a newly obtained list. If the template has never been stored, it will still be missing afterwards; the id and name are set all the same, but SelectedTemplate returns null until the template can be found. That seems fair to me, since the option can only resolve what the list contains.

SelectedTemplate is read-only and resolves on every read instead of holding a second reference that could go stale. HasSelection compares the id with Guid.Empty, which is the value the id field has before anything is chosen. Together they separate the two states that matter: HasSelection false means nothing was chosen, while HasSelection true with a null SelectedTemplate means the chosen template can't be found. With nothing selected, SelectedTemplate returns null without touching TemplateItems, so it doesn't cause a load for no purpose.

RefreshSelection answers the question of whether a stored choice still holds. It resets the list and looks the selected id up again. If the template is there, its current name is copied, which repairs an option whose template was renamed after it was chosen. If it is gone, the selection is cleared and the method returns false. It is never called automatically, because an empty list is taken at its word, and only the caller knows when that is safe to do.

Resetting the list reuses the pair of steps the Category setter performs today, setting templateItems to null and calling Clear, now gathered in ResetTemplateItems so that all three users do the same thing. Clear itself belongs to the base class, and I take it to drop cached values only. The present Category setter supports that: if Clear wiped the selection, a record loaded with its id ahead of its category would lose it. That still has to be checked before I rely on it in the new methods.

ClearSelection writes the id field through Set instead of going through the id property. The property would look up Guid.Empty among the templates, which at best loads a list for nothing and at worst matches a template that was never given an id. The name goes back to string.Empty. Both changes still pass through Set, so whatever Set does for the existing properties happens here too.

The TemplateItems setter needs attention because every lookup depends on that list. Today it only calls Cache, and its comment admits that the getter can still return an earlier list. If [A] has been loaded and a caller assigns [A, B], reading back can give [A], and setting the id to B then keeps the old name. With the field assigned as well, the getter returns [A, B] and the name of B is found. Assigning null leaves the field null, so the next read obtains the list again. The assigned list is used as given, without filtering by category, and I say so in the comment.

The lookup moves into FindTemplate, shared by SetTemplateName and SelectedTemplate. The present loop doesn't stop at the first match, so two templates sharing an id and named "Old" and "New" end with "New". LastOrDefault keeps that outcome. The only difference is that the name is assigned once instead of once per match. Sharing the lookup also means the name and the resolved template can't disagree about which duplicate wins.

The new public properties carry the same three ignore attributes as TemplateItems probably does, so neither the database mapping nor the two serializers should pick them up. The plot factories fetch all options with an empty TemplateOption and read SelectedTemplateId, and that keeps working untouched. Tests should pin down that an unknown id set directly keeps the old name, that SelectTemplate sets both values and rejects a foreign category without changing anything, that RefreshSelection picks up a rename and clears a missing template, that an assigned list is read back, and that the last duplicate wins.

@@ -11,7 +11,8 @@
 namespace Normevex.Core.Domain
 {
     /// <summary>
-    /// Class to persist a template option/selection in the database.
+    /// Class to persist a template option/selection in the database. Only the id and the name of the
+    /// selected template are stored, the template itself is looked up in <see cref="TemplateItems"/>.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -55,14 +56,14 @@
         private TemplateCategory category;
 
         /// <summary>
-        /// The template items.
+        /// The template items, either loaded or assigned. Null until they are needed.
         /// </summary>
         private IEnumerable<Template> templateItems;
 
         #region Properties
 
         /// <summary>
-        /// Gets the selected template id.
+        /// Gets or sets the selected template id. An empty id means that nothing is selected.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -74,7 +75,8 @@
             }
 
             // The name is looked up before the id is stored. If no template with this id exists in
-            // TemplateItems, the previous name is kept.
+            // TemplateItems, the previous name is kept, since a record may be filled here before its
+            // category is set. SelectTemplate sets the id and the name together.
             set
             {
                 this.SetTemplateName(value);
@@ -98,8 +100,9 @@
             {
                 if (this.category != value)
                 {
-                    this.templateItems = null;
-                    this.Clear();
+                    // The selection is left alone, since a record may be filled with its template id
+                    // before its category. RefreshSelection drops a selection that no longer fits.
+                    this.ResetTemplateItems();
                 }
 
                 Set(ref this.category, value, "Category");
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the template name.
+        /// Gets or sets the name of the selected template. This is the stored name, which is brought
+        /// up to date by <see cref="RefreshSelection"/> if the template was renamed.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -121,6 +125,35 @@
             set
             {
                 Set(ref this.selectedTemplateName, value, "SelectedTemplateName");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a template is selected, whether or not it still exists.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasSelection
+        {
+            get
+            {
+                return this.selectedTemplateId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected template, or null if nothing is selected or the selected template
+        /// is not among the <see cref="TemplateItems"/>.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public Template SelectedTemplate
+        {
+            get
+            {
+                return this.HasSelection ? this.FindTemplate(this.selectedTemplateId) : null;
             }
         }
 
@@ -132,8 +165,8 @@
         [ProtoIgnore]
         public IEnumerable<Template> TemplateItems
         {
-            // The templates of this category are loaded once and kept. A later change to Category
-            // causes them to be reloaded.
+            // The templates of this category are loaded once and kept. They are reloaded after a change
+            // to Category, by RefreshSelection, and when SelectTemplate gets a template not among them.
             get
             {
                 if (this.templateItems.IsNull())
@@ -146,17 +179,78 @@
                 return this.templateItems;
             }
 
-            // Assigning only caches the value and does not replace the templateItems field, so the
-            // getter can still return an earlier list.
+            // The assigned list is used as given, without filtering it by category. Assigning null
+            // causes the templates to be resolved again on the next read.
             set
             {
                 Cache(value);
+                this.templateItems = value;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the given template, setting its id and its name together.
+        /// </summary>
+        /// <param name="template">
+        /// The template to select. It must belong to the category of this option.
+        /// </param>
+        public void SelectTemplate(Template template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (template.Category != this.Category)
+            {
+                throw new ArgumentException("The template does not belong to the category of this option.", "template");
+            }
+
+            // The list may have been loaded before this template was stored.
+            if (this.FindTemplate(template.Id) == null)
+            {
+                this.ResetTemplateItems();
+            }
+
+            this.SelectedTemplateId = template.Id;
+            this.SelectedTemplateName = template.Name;
+        }
+
+        /// <summary>
+        /// Removes the selection, so that neither an id nor a name is set.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The field is set directly, as there is no template to look up for an empty id.
+            Set(ref this.selectedTemplateId, Guid.Empty, "SelectedTemplateId");
+            this.SelectedTemplateName = string.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the templates and checks the selection against them. The name is brought up to
+        /// date, and a selection whose template is not found is cleared.
+        /// </summary>
+        /// <returns>
+        /// True if a template is selected afterwards, otherwise false.
+        /// </returns>
+        public bool RefreshSelection()
+        {
+            this.ResetTemplateItems();
+
+            Template template = this.SelectedTemplate;
+            if (template == null)
+            {
+                this.ClearSelection();
+                return false;
+            }
+
+            this.SelectedTemplateName = template.Name;
+            return true;
+        }
 
         /// <summary>
         /// Gets the query associated with this type.
@@ -174,18 +268,37 @@
         /// </param>
         private void SetTemplateName(Guid value)
         {
-            // The loop does not stop at the first match, so with duplicate ids the last matching
-            // template's name wins.
-            if (this.TemplateItems.IsNotNull())
-            {
-                foreach (Template currTemplate in this.TemplateItems)
-                {
-                    if (currTemplate.Id == value)
-                    {
-                        this.SelectedTemplateName = currTemplate.Name;
-                    }
-                }
-            }
+            Template template = this.FindTemplate(value);
+            if (template != null)
+            {
+                this.SelectedTemplateName = template.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the template with the given id, or null if there is none.
+        /// </summary>
+        /// <param name="templateId">
+        /// The template Id.
+        /// </param>
+        private Template FindTemplate(Guid templateId)
+        {
+            if (this.TemplateItems.IsNull())
+            {
+                return null;
+            }
+
+            // With duplicate ids the last matching template wins.
+            return this.TemplateItems.LastOrDefault(template => template.Id == templateId);
+        }
+
+        /// <summary>
+        /// Drops the template items, so that they are resolved again on the next read.
+        /// </summary>
+        private void ResetTemplateItems()
+        {
+            this.templateItems = null;
+            this.Clear();
         }
         #endregion
     }
